The tutorial always hands control back to the player on the same pages (3, 5 and 8) and always for exactly 10 seconds. Both values are repeated across three identical copy-pasted branches. Whoever sets up the tutorial should be able to choose which pages lead to free play and how long that play lasts. The default behaviour must stay exactly as it is now.

Today Next increments currentIndex and then tests it against 3, 5 and 8 in three separate branches. Each branch does the same thing: it hides the canvas, which sets timeScale to 1, and it schedules ShowCanvas, UpdateState and UpdateText with Invoke after 10. Every other index calls UpdateText and UpdateState right away. So the set of practice pages and the practice length are literals spread over three copies. Moving a practice step to another page, or giving the player more time, means editing every branch. If one copy is missed, the pages quietly get different timings.

The component is created with AddComponent<TutorialScreen>() from the scene setup. That makes public fields the natural place for these two settings. They can be assigned right after AddComponent, before Start runs. Next only reads them when a page is advanced, so even a later assignment takes effect. I am adding a List<int> of practice pages defaulting to { 3, 5, 8 } and a float of practice seconds defaulting to 10. System.Collections.Generic is already imported, so no new using is needed. The three branches then collapse into one. It fires when the list contains currentIndex, and the delay comes from the field. I am keeping Invoke on scaled time rather than switching to a realtime coroutine. HideCanvas sets timeScale to 1 just before the call, so scaled seconds still mean seconds of play. This is also what makes Finish's CancelInvoke cancel a pending practice step. A coroutine here would need separate bookkeeping.

For edge cases, I clamp a negative practiceSeconds to zero with Mathf.Max. With a zero delay, Invoke runs the three steps on the next frame, so the overlay just flickers off and back on. If someone assigns a null list, it is treated as having no practice pages instead of throwing inside the button handler. A page index past the last message still ends up in UpdateText, which calls Finish. That holds whether the index is a practice page or not, so a practice page at the end behaves as it does now with page 8. The file header comment names pages 3, 5 and 8 and 10 s as fixed. It has to say they are defaults.

Here are two examples. With the defaults, the player finishes page 2 and clicks. currentIndex becomes 3, which is in the list, so the canvas hides and pages 3's state and text appear after 10 s of play, the same as today. At index 4 the list has no match, so the page advances at once, also the same as today. Now suppose the caller sets the pages to { 4 } and the seconds to 5. Then index 3 advances immediately, while index 4 gives 5 s of play before its page appears. Today index 3 would always pause for 10 s and index 4 never would.

A test should pin down four things. With default fields, index 3 pauses and index 4 does not. A custom list moves the pause to exactly the listed pages. A custom seconds value sets the delay of all three invoked steps. Finish during a practice pause still cancels the pending steps.

@@ -2,8 +2,9 @@
  * Runs a paged tutorial over the game scene: messages are loaded from numbered text resources,
  * each page is revealed letter by letter with a looping typewriter sound, and each page index sets
  * which blocker panels and which looping video are shown. The Next button either completes the
- * current reveal or advances the page; on pages 3, 5 and 8 it lifts the overlay and resumes time
- * for 10 s of play before the next page appears. Pressing T or running out of messages ends the
+ * current reveal or advances the page; on the practice pages (3, 5 and 8 by default) it lifts the
+ * overlay and resumes time for the practice length (10 s by default) of play before the next page
+ * appears. Pressing T or running out of messages ends the
  * tutorial, and while the game manager's flag is off the overlay stays hidden.
  */
 using System.Collections;
@@ -51,6 +52,16 @@
     string fireClip = "https://media.example/assets/Fire.mp4";
     string panClip = "https://media.example/assets/Pan.mp4";
 
+    /// <summary>
+    /// Pages that hand control back to the player before they appear; whoever adds the component
+    /// can replace them, ideally before its Start runs.
+    /// </summary>
+    public List<int> practicePages = new List<int> { 3, 5, 8 };
+    /// <summary>
+    /// Seconds of scaled game time the player gets before each practice page appears.
+    /// </summary>
+    public float practiceSeconds = 10;
+
     VideoPlayer videoPlayer;
     void Start()
     {
@@ -275,28 +286,15 @@
         {
             currentIndex++;
 
-            // Each pause page hides the overlay, which sets timeScale to 1, and Invoke runs on
-            // scaled time, so the next page appears after 10 s of gameplay.
-            if (currentIndex == 3)
-            {
+            // Each practice page hides the overlay, which sets timeScale to 1, and Invoke runs on
+            // scaled time, so the next page appears after practiceSeconds of gameplay.
+            if (practicePages != null && practicePages.Contains(currentIndex))
+            {
+                float delay = Mathf.Max(0, practiceSeconds);
                 HideCanvas();
-                Invoke(nameof(ShowCanvas), 10);
-                Invoke(nameof(UpdateState), 10);
-                Invoke(nameof(UpdateText), 10);
-            }          
-            else if (currentIndex == 5)
-            {
-                HideCanvas();
-                Invoke(nameof(ShowCanvas), 10);
-                Invoke(nameof(UpdateState), 10);
-                Invoke(nameof(UpdateText), 10);
-            }
-            else if (currentIndex == 8)
-            {
-                HideCanvas();
-                Invoke(nameof(ShowCanvas), 10);
-                Invoke(nameof(UpdateState), 10);
-                Invoke(nameof(UpdateText), 10);
+                Invoke(nameof(ShowCanvas), delay);
+                Invoke(nameof(UpdateState), delay);
+                Invoke(nameof(UpdateText), delay);
             }
             else
             {
